An asset coding record's images can only be listed all together, although each image may belong to a branch or to none. A screen that wants just one branch's images, or just those with no branch, has to sort them out itself. Let a caller ask for the images of one record narrowed that way, and leave the existing full listing as it is.

SelectAllAst_CodingImage takes only CodingImage_AssetCoding_Ref and is documented as returning every row the procedure yields for that record. The branch plays no part in the question a caller can ask. Yet callers do make the distinction when they write: the branch side stores its own branch ID in CodingImage_Branch_Ref before inserting, while the company side sets it to null. Both then list with the same single-argument call, so anyone who wants one group has to loop over the mixed list.

I could pass the branch on to the stored procedure, but SelectAllAst_CodingImage may well not accept a second parameter, and changing it would mean a database change released in step with this class. Building on the existing listing avoids that. The number of images per asset coding record is probably small, so dropping some of them in memory should cost little. If that turns out wrong, the filter can move into a procedure later without changing the signature callers use.

The delicate part is null. An optional branch argument on the existing method would be ambiguous, because null would naturally read as "do not filter", while in this data null means the image has no branch. A separate method, SelectAllAst_CodingImageByBranch, settles it: its Int64? argument is always a criterion, and null asks for the images without a branch. Comparing the two nullable values with == gives exactly that, since two nulls are equal and null never equals a number. The doc comment has to say so, because the other reading is an easy mistake. Whoever wants everything keeps calling the single-argument method, whose signature and result are unchanged.

Suppose record 40 has three images with branches 7, null and 9. Today the only call is SelectAllAst_CodingImage(40), and it gives all three. With the new method, 40 and 7 give just the first image, 40 and null give just the second, and 40 and 8 give an empty list rather than null. An argument of 0 is an ordinary value and does not match the image without a branch. Matches keep the order in which the full listing delivers them, because I walk that list once and append.

The comment at the top says each static method opens and closes its own connection. That stops being true once one of them merely narrows another's result, so I reword it to cover the methods that call a procedure and mention the exception. A test should use a record with images from two branches and one without a branch, and pin down the match on a number, the match on null, the empty list for an unknown branch, and the kept order. It should also confirm that the full listing still returns all three.

@@ -1,7 +1,9 @@
 /*
  * Holds one image entry tied to an asset coding record through CodingImage_AssetCoding_Ref, and
- * moves it to and from SQL Server through stored procedures. Each static method opens and closes
- * its own connection from the DefaultConnection string. InsertAst_CodingImage writes a new row and
+ * moves it to and from SQL Server through stored procedures. Each static method that calls a
+ * procedure opens and closes its own connection from the DefaultConnection string.
+ * SelectAllAst_CodingImageByBranch calls none itself and only narrows the list that
+ * SelectAllAst_CodingImage returns. InsertAst_CodingImage writes a new row and
  * copies the procedure's RETURN value into CodingImage_ID. The Select methods copy columns that
  * are not DBNull onto new instances, and UpdateAst_CodingImage and DeleteAst_CodingImage act on
  * one row by its ID.
@@ -107,6 +109,23 @@
             conn.Close();
         }
         /// <summary>
+        /// Returns the images of one asset coding record that belong to one branch, in the order
+        /// SelectAllAst_CodingImage lists them, or an empty list when none match. A null branch
+        /// selects the images that have no branch; it does not mean every branch.
+        /// </summary>
+        public static List<Ast_CodingImage> SelectAllAst_CodingImageByBranch(Int64 CodingImage_AssetCoding_Ref, Int64? CodingImage_Branch_Ref)
+        {
+            List<Ast_CodingImage> result = new List<Ast_CodingImage>();
+            foreach (Ast_CodingImage item in SelectAllAst_CodingImage(CodingImage_AssetCoding_Ref))
+            {
+                // Both sides are nullable, so null equals only null. For example, a null argument
+                // keeps an image without a branch and skips one from branch 7.
+                if (item.CodingImage_Branch_Ref == CodingImage_Branch_Ref)
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns every image row the procedure yields for one asset coding record, or an empty
         /// list when none match.
         /// </summary>
